An inventory item that carries a count has a floor but no ceiling: negative amounts become zero, yet any positive amount is accepted, however large. An item meant to hold only a few pieces therefore relies on every script that hands out more to do its own check. Let an item's declaration state the most it can hold, and keep its amount within that, whichever of the two is set first. Game code should also be able to ask whether an item is full. Items that state no maximum must behave exactly as they do today.

The amount of an inventory item is guarded on one side only. The setter turns a negative value into zero, as its comment says with the -3 example, and then looks at whether zero has been reached so the item can be unparented. Nothing there deals with a value that is too high. An item that should hold at most five pieces takes 12 without complaint, and the only remedy is a check in each place that raises the count.

The rule belongs next to the lower bound, because the setter already decides which amounts are legal. I want a limit that is part of the item's declaration, so I give MaxAmount the same kind of TinyProperty attribute, with CodingContext.ThingDeclaration, that other declared traits here use. It is an ordinary property with a backing field, maxAmount, since assigning it has to do more than store a number.

Zero is the natural value for "no limit". A new int field starts at zero, so every existing item keeps accepting any positive amount without being touched. A real limit of zero would describe an item that can never hold anything, which is no use for a count. A negative limit makes no sense either, so I store it as zero, much as a negative amount is stored as zero. I considered int.MaxValue as the default, which would spare the test for zero, but it reads badly in a declaration and would make every item technically limited.

The question "is it full" and the clamp are nearly the same question, so I want a single condition for both. IsAmountFull is true when maxAmount is above zero and amount is at least maxAmount. Inside the Amount setter this also covers the moment when the new value has been stored but not yet brought down, and the branch then writes maxAmount. If the value is exactly at the limit, that write changes nothing. From outside, the same property lets a pickup script refuse another piece before trying to add it.

Order matters. If the limit is applied only when Amount is assigned, a declaration that sets the amount first and the limit second ends up above its own maximum. The MaxAmount setter therefore checks IsAmountFull after storing the limit and assigns Amount if so. This cannot unparent an item by accident: the assignment happens only when maxAmount is above zero, so the amount it leaves is above zero too, and the test for zero does not apply.

Take an amount of 12 on an item meant to hold five. Under the present lines it stays 12, because the only correction is for values below zero. With MaxAmount at 5 the new branch brings it to 5 and IsAmountFull is true. Setting 12 first and MaxAmount to 5 afterwards also ends at 5. For -3 the result is 0 both before and after, because the negative branch still comes first, and the unparent rule sees the same zero as today. With MaxAmount at -1 the stored limit is 0, so 12 stays 12 and the item is never full.

The limit holds whether or not AllowAmount is set, since that flag governs only what happens at zero. Raising the limit later does not bring back what was cut off; the surplus is simply gone. If an author puts a limit on an existing item, a larger amount restored from a save is probably reduced as well, provided loading goes through the same setter, which still has to be checked. The session code sets IsShaking on the journal, and that property stays as it is.

A test should pin both orders of assignment, a value exactly at the limit, one just above it, a negative limit, and an item without a limit taking a large amount. It should also confirm that lowering the limit never unparents an item, while reaching zero with AllowAmount set still does. The summary comment at the top describes only the lower bound, so it needs to mention the upper one as well.

@@ -2,7 +2,8 @@
  * Represents an inventory item drawn from the UI atlas. Its animation is one unnamed single frame,
  * named after AltImageName when that is set and after BaseName otherwise. The frame is rebuilt
  * whenever the atlas or AltImageName changes. Amount never goes below zero, and when AllowAmount
- * is set, reaching zero unparents the item.
+ * is set, reaching zero unparents the item. When MaxAmount is above zero, Amount never goes above
+ * it either; a MaxAmount of zero means that there is no limit.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,7 @@
 		#region Internal
 
 		private int amount;
+		private int maxAmount;
 		private string altImageName = string.Empty;
 
 		private string GetBaseNameCore()
@@ -102,6 +104,12 @@
 					{
 						amount = 0;
 					}
+					else if( IsAmountFull )
+					{
+						// Whatever exceeds the limit is dropped, so setting 12 with a limit of 5
+						// leaves 5.
+						amount = maxAmount;
+					}
 
 					if( amount == 0 && AllowAmount )
 					{
@@ -122,6 +130,37 @@
 		[PersistentProperty]
 		[TinyProperty]
 		public bool IsShaking { get; set; }
+
+		// Only an item with a limit can be full.
+		public bool IsAmountFull
+		{
+			get
+			{
+				return maxAmount > 0 && amount >= maxAmount;
+			}
+		}
+
+		[TinyProperty( CodingContext.ThingDeclaration )]
+		public int MaxAmount
+		{
+			get
+			{
+				return maxAmount;
+			}
+
+			set
+			{
+				// A negative limit is stored as zero, which means no limit.
+				maxAmount = value < 0 ? 0 : value;
+
+				// Amount may have been set before the limit. The limit is above zero here, so
+				// this never unparents the item.
+				if( IsAmountFull )
+				{
+					Amount = maxAmount;
+				}
+			}
+		}
 
 
 		[TinyProperty( CodingContext.ThingDeclaration )]
